The RDM client can only have one request waiting per transaction-number byte. The shared counter hands out numbers to every controller, transport and direct send, so it comes round to the same value after enough traffic. When that happens while an earlier request is still waiting, the newer one silently replaces it. The earlier caller then times out even though its device answered. Requests to different devices, or repeated requests, should each keep waiting independently whatever number they were given, and every valid reply should reach the request it answers.

Today the client keeps its waiting requests in a ConcurrentDictionary keyed by a single byte, the transaction number read from the serialized request at TransactionNumberOffset. ExchangeAsync stores its PendingRequest with a plain indexer assignment, pendingRequests[transactionNumber] = pending. That assignment overwrites whatever was already there. The field's own comment admits it: only one request per number can wait, and a later request with the same number replaces the earlier entry.

The numbers come from one RdmTransactionCounter that SendRdm uses and that is passed to every controller CreateController builds, and RequestAsync builds a new controller per call. The counter is probably a byte that wraps after 256 values, matching the one-byte field in the RDM header. Under steady polling of many devices, or with a slow device and a generous timeout, a number can come round again while its earlier owner is still inside WaitAsync. Nothing about that is exotic: 256 sends within one response timeout, which defaults to two seconds, is well within reach of a controller walking a large rig.

Here is a concrete case. Request A goes to device X with transaction number 0x05 and is registered under 0x05. Before X answers, 256 more numbers are handed out and request B to device Y also gets 0x05, so the dictionary entry for 0x05 now points at B. X's reply arrives with 0x05 in byte 13. TryGetValue returns B, and B.Matches compares the reply's source UID at bytes 7 to 12 against B's destination, which is Y, not X, so it fails. The reply is dropped. A's WaitAsync then throws TimeoutException and ExchangeAsync returns null, as if X had never answered. When A's finally block runs, TryRemove with the key-value pair (0x05, A) finds B and correctly leaves it alone. The bookkeeping therefore stays consistent, but the reply is lost.

What I want is for each ExchangeAsync call to own its own registration. Several requests can sit under the same number, and an incoming reply is offered to each of them until one accepts it. PendingRequest.Matches already does the real discrimination. It checks the command class is one above the request's, the parameter id (with the 0x0020 exception), and that the UIDs are swapped. So the number is only a bucket, not an identity.

I considered keeping the ConcurrentDictionary and widening the key, for example to the transaction number plus the device UID read from the request's destination bytes. That handles the two-devices case but not two requests to the same device that share a number. It also still needs replacement semantics for that case, so the problem only shrinks. A ConcurrentDictionary of immutable lists updated with AddOrUpdate would work, but removing one specific request and dropping empty buckets atomically gets fiddly. A ConcurrentBag cannot remove a chosen item at all.

The simplest correct structure is a plain Dictionary<byte, List<PendingRequest>> guarded by one lock object. Every touch is short: adding to a list, removing one reference, or scanning a handful of entries. Contention on the receive path is negligible, and the receive path already does a checksum over the whole payload before looking anything up.

Registration becomes a helper that creates the bucket on first use and appends, so the list keeps registration order. Unregistration removes exactly this PendingRequest by reference and deletes the bucket once it is empty, so the dictionary does not grow to 256 stale lists. ExchangeAsync still registers before calling SendRdmData, so a reply that arrives immediately still finds its entry, and it still unregisters in finally. The finally comment currently says the removal leaves a newer request with the same number in place. That becomes "removes only this request; others on the same number stay", which is the stronger guarantee.

On the receive side, OnPacketReceived currently bails out early on pendingRequests.IsEmpty before doing the checksum. A plain Dictionary can't be read safely outside the lock. So I keep a pendingCount that is only changed under the lock and read with Volatile.Read for that fast exit. A stale read in either direction is harmless. Seeing zero just after a registration can only happen for a reply to a request whose bytes have not been sent yet, and seeing non-zero just after the last removal only costs a checksum and a lookup.

The lookup and completion move into one method that runs under the lock. It walks the bucket oldest first, skips requests whose Response task has already completed, and calls TrySetResult on the first one whose Matches accepts the data. Completing under the lock is safe because the TaskCompletionSource is created with RunContinuationsAsynchronously, so no awaiting caller resumes inside the lock. Doing the check and the completion together also keeps two receive threads from both picking the same request for two copies of one reply.

One behavioural nuance follows from skipping completed requests. Today a duplicate reply hits the one registered request, whose TrySetResult ignores it. Afterwards, a duplicate passes over the already-answered request and could be taken by a later request only if that request has the same number, the same device pair and the same command class and parameter id. That is a second identical question to the same device that happened to land on the same number while the first answer was still being delivered. I accept that, because any reply meeting all of those checks is a valid answer to it, and I state the behaviour in the method's comment instead of the old TrySetResult remark.

Nothing public changes. ExchangeAsync keeps its signature and its null-on-timeout and throw-on-cancel behaviour, and SendRdm, CreateTransport, CreateController and RequestAsync are untouched. The transport keeps calling SendRdmData as before. The length and checksum guards in OnPacketReceived stay, as does the reliance on Matches. The file header comment describing ExchangeAsync and OnPacketReceived needs a sentence adjusted to say that several requests can share a number and that replies go to the oldest waiting match. The System.Collections.Concurrent import is no longer used once the field changes type, so it goes.

A test should pin the wrap case directly. Start two exchanges whose payloads both carry 0x05 at byte 13, addressed to two different device UIDs on the same node. Answer the first one from the fake node and assert that the first call gets the bytes and the second is still waiting. Then answer the second and assert it completes too; today that first await returns null after the timeout. A second test should send two identical requests with the same number to the same device, answer twice, and check both complete in order, with a single answer completing only the older one. The existing tests around sub-devices, the 0xFFFF GET rejection and the Port-Address range should keep passing unchanged.

@@ -2,16 +2,16 @@
  * Sends RDM packets to Art-Net nodes inside ArtRdm packets and hands tunnelled replies back to the
  * requests waiting for them. SendRdm fills in the header's source, destination, transaction number
  * and sub-device, serializes the packet and passes the bytes to SendRdmData, which wraps them in
- * ArtRdm. ExchangeAsync registers a PendingRequest under the transaction-number byte and sends.
- * OnPacketReceived completes that request once an incoming payload passes the length, checksum and
- * Matches checks. One transaction counter feeds SendRdm and is passed to every controller created
- * here.
+ * ArtRdm. ExchangeAsync registers a PendingRequest under the transaction-number byte, next to any
+ * other requests already waiting on that number, and sends. OnPacketReceived completes the oldest
+ * waiting request whose Matches check accepts an incoming payload that passes the length and
+ * checksum checks. One transaction counter feeds SendRdm and is passed to every controller created
+ * here, so numbers come round again and several requests may share one.
  */
 using Haukcode.ArtNet;
 using Haukcode.ArtNet.Internal;
 using Haukcode.ArtNet.Packets;
 using Haukcode.Rdm;
-using System.Collections.Concurrent;
 using System.Net;
 
 namespace Haukcode.ArtNet.Rdm;
@@ -32,10 +32,15 @@
 
     private readonly RdmTransactionCounter transactionNumbers = new();
     /// <summary>
-    /// Keyed by a single transaction-number byte, so only one request per number can wait; a later
-    /// request with the same number replaces the earlier entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<byte, PendingRequest> pendingRequests = [];
+    /// Requests waiting for a reply, grouped by transaction-number byte in the order they were
+    /// registered. Several requests can wait on the same number, for example when the shared
+    /// counter comes round again while an earlier request is still waiting. Only touched under
+    /// pendingLock; pendingCount mirrors the total so the receive path can skip the lock when
+    /// nothing waits.
+    /// </summary>
+    private readonly Dictionary<byte, List<PendingRequest>> pendingRequests = new();
+    private readonly object pendingLock = new();
+    private int pendingCount;
 
     public const int MaxFollowUpRequests = 256;
 
@@ -161,8 +166,9 @@
         // The key is read from the serialized bytes, so it is the value the device echoes back.
         var transactionNumber = rdmData[TransactionNumberOffset];
         var pending = new PendingRequest(rdmData);
-        // Registered before sending so a reply that arrives at once still finds its entry.
-        pendingRequests[transactionNumber] = pending;
+        // Registered before sending so a reply that arrives at once still finds its entry. Requests
+        // already waiting on the same number keep their own entries.
+        AddPending(transactionNumber, pending);
 
         try
         {
@@ -178,15 +184,76 @@
         }
         finally
         {
-            // Removes the entry only if it still holds this request, leaving a newer request with
-            // the same number in place.
-            pendingRequests.TryRemove(new KeyValuePair<byte, PendingRequest>(transactionNumber, pending));
+            // Removes only this request; others waiting on the same number stay registered.
+            RemovePending(transactionNumber, pending);
+        }
+    }
+
+    private void AddPending(byte transactionNumber, PendingRequest pending)
+    {
+        lock (pendingLock)
+        {
+            if (!pendingRequests.TryGetValue(transactionNumber, out var waiting))
+            {
+                waiting = new List<PendingRequest>();
+                pendingRequests[transactionNumber] = waiting;
+            }
+
+            waiting.Add(pending);
+            pendingCount++;
+        }
+    }
+
+    private void RemovePending(byte transactionNumber, PendingRequest pending)
+    {
+        lock (pendingLock)
+        {
+            if (!pendingRequests.TryGetValue(transactionNumber, out var waiting) || !waiting.Remove(pending))
+            {
+                return;
+            }
+
+            pendingCount--;
+            // Empty groups are dropped so the dictionary only holds numbers that something waits on.
+            if (waiting.Count == 0)
+            {
+                pendingRequests.Remove(transactionNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the oldest waiting request with the reply's transaction number that the reply
+    /// matches. Requests that already have a reply are skipped, so a duplicate reply only reaches a
+    /// later request with the same number, device pair, command class and parameter id.
+    /// </summary>
+    private bool TryCompletePending(byte[] data)
+    {
+        lock (pendingLock)
+        {
+            if (!pendingRequests.TryGetValue(data[TransactionNumberOffset], out var waiting))
+            {
+                return false;
+            }
+
+            foreach (var pending in waiting)
+            {
+                if (pending.Response.Task.IsCompleted || !pending.Matches(data))
+                {
+                    continue;
+                }
+
+                // Continuations run asynchronously, so completing inside the lock is safe.
+                return pending.Response.TrySetResult(data);
+            }
+
+            return false;
         }
     }
 
     protected override void OnPacketReceived(ArtNetPacket packet, IPEndPoint source)
     {
-        if (packet is not ArtRdmPacket artRdmPacket || pendingRequests.IsEmpty)
+        if (packet is not ArtRdmPacket artRdmPacket || Volatile.Read(ref pendingCount) == 0)
         {
             return;
         }
@@ -199,13 +266,8 @@
             return;
         }
 
-        if (!pendingRequests.TryGetValue(data[TransactionNumberOffset], out var pending) || !pending.Matches(data))
-        {
-            return;
-        }
-
-        // TrySetResult ignores a duplicate reply once the request is complete.
-        pending.Response.TrySetResult(data);
+        // Offers the reply to the requests waiting on its transaction number, oldest first.
+        TryCompletePending(data);
     }
 
     private sealed class PendingRequest
